When an input current setting cannot be translated, in either direction, the exception says only that the source type cannot be translated. A setting that is null and a range that fails to convert produce exactly the same text, and the range that failed is never mentioned. The message should tell these two cases apart and, for a failed conversion, state the range concerned. The exception type, the inner exception and the existing beginning of the message must stay as they are, so current handling keeps working.

Both directions end in a catch for Exception that throws a CommunicationTranslatorException whose text is built from nothing but typeof(NhInputCurrent) or typeof(InputCurrentType). The header comment names two sources of failure: the conversion of Range by the translator service, and a null input. The catch treats them as one. The message therefore blames the whole setting even when its only member is what went wrong, and it drops the one piece of data that would explain the failure, although value is still in scope at that point.

Take a null NhInputCurrent. Today the text is "Cannot translate " followed by the full type name, and the inner exception is probably a NullReferenceException. Now take a setting whose Range the service does not know. The text is identical, character for character. With the new lines the first ends in ": the input current setting is null" and the second in ": the range '99' could not be converted", if the range is an enumeration, as it probably is, and holds an unnamed value 99. A named member would appear by its name. The same holds for InputCurrentType on the way back.

I want the two directions to phrase this identically, so the text belongs in one private helper that both catches call, receiving the source type, the value, its range and the caught exception. Writing the distinction out in each catch would repeat the same branch twice and invite the two to drift apart. Checking for null ahead of the conversion is the other obvious route, but it would leave a null setting without the original exception inside, and the header promises that the original is kept. Deciding in the catch leaves the successful path alone and keeps the nesting at one level.

The catch also runs when value is null, so reading the range there must not fail in its turn. value?.Range covers that, and passing it as object lets one helper serve two different range types without knowing either. If a setting is present but its range is itself null, which is only possible if that type allows it, an empty pair of quotes would be puzzling, so I print the word null instead. The helper tests the setting first, so a null setting is never described as a null range.

A caller that catches CommunicationTranslatorException notices only a longer message. The part up to and including the type name is unchanged, so a check on the beginning of the text still passes; anything that compares the whole text would need adjusting, and that is worth a search. If the range type turns out to be a class without its own ToString, the message would show a type name rather than a useful value, which still has to be checked. The header comment should describe the two messages as well, since it already documents how failures are reported.

Tests should cover each direction with a null setting and with a translator service that throws for the range. They should pin that the two texts differ, that the second contains the range passed in, that both start with the present wording, and that InnerException is the very exception the service threw. A successful conversion deserves one case per direction too, to confirm the result still carries the converted range.

@@ -3,6 +3,8 @@
  * member, Range, is converted by the translator service rather than copied, because the two sides
  * declare different range types. Any exception from that conversion, or from a null input, is
  * rethrown as a CommunicationTranslatorException that keeps the original as its inner exception.
+ * The message tells the two cases apart: it says that the setting is null, or it states the range
+ * that could not be converted.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -33,7 +35,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputCurrent)}", e);
+                throw CreateTranslationException(typeof(NhInputCurrent), value, value?.Range, e);
             }
         }
 
@@ -51,8 +53,29 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputCurrentType)}", e);
+                throw CreateTranslationException(typeof(InputCurrentType), value, value?.Range, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation in either direction
+        /// </summary>
+        /// <param name="sourceType">Type that should have been translated</param>
+        /// <param name="value">Setting that should have been translated, may be null</param>
+        /// <param name="range">Range of the setting, null if there is no setting</param>
+        /// <param name="inner">Exception that stopped the translation</param>
+        private static CommunicationTranslatorException CreateTranslationException(
+            Type sourceType, object value, object range, Exception inner)
+        {
+            if (value == null)
+            {
+                return new CommunicationTranslatorException(
+                    $"Cannot translate {sourceType}: the input current setting is null", inner);
+            }
+
+            var rangeText = range ?? "null";
+            return new CommunicationTranslatorException(
+                $"Cannot translate {sourceType}: the range '{rangeText}' could not be converted", inner);
         }
     }
 }
